The rule for splitting a label at its first backslash is written out separately in GetFormattedLabel and GetDisplayName. Each copy adds its own redundant null handling, and one holds a fallback that can never be reached. State the rule once, so that the formatted label and the display name cannot drift apart. Both methods must keep returning exactly what they return today for every name, including null.

GetFormattedLabel and GetDisplayName both begin with the same search, replacing a null name with an empty string and looking for the first backslash. They then treat the result differently. GetFormattedLabel leaves early when the index is negative, while GetDisplayName takes the substring only when the name is non-null and the index is zero or more. The two conditions mean the same thing, but a reader has to work that out. If someone later changes how a label is divided, nothing makes them change the second copy.

The null handling is also heavier than it needs to be. A null name is searched as an empty string, so its index is always -1. GetFormattedLabel has therefore already returned by the time its last line asks whether name is null, and the string.Empty branch there is dead. It is misleading too, because it suggests that null yields an empty string when the method really returns null. The name != null test in GetDisplayName is redundant for the same reason.

I want one private helper, TrySplitLabel, that finds the backslash, hands out the prefix and the display name, and reports whether there was a separator. Having GetFormattedLabel call GetDisplayName would not be enough: it needs the prefix as well, so it would still search for the backslash itself. It would also have to tell an unsplit name from a split one, and the returned string alone does not say which it was. Sharing only the index would leave the Substring arithmetic in both callers. I declare the out variables ahead of the calls, which also works with older language versions.

Take "A\B\C". Today the index is 1, so GetFormattedLabel gives "A (B\C)" and GetDisplayName gives "B\C". With the helper, the prefix is "A" and the display name is "B\C", so both results are the same. For null, the search gives -1, the helper returns false, and both methods hand back the null they were given, as they do now. The helper sets its out values to null in that case, but neither caller reads them.

The edge worth care is a trailing backslash. "Top\" must still count as split, with an empty display name, giving "Top ()" from one method and an empty string from the other. That is why the helper reports success from the index and not from whether the display name has any text. IsRootLabel probably depends on that empty string, so it must not turn into null or the whole name. A test should pin both methods for null, an empty string, a name without a backslash, "A\B", "A\B\C", "Top\" and a leading backslash such as "\B", which formats as " (B)". Signatures stay as they are, so callers need no change.

@@ -126,15 +126,16 @@
         /// <returns>Name</returns>
         public static string GetFormattedLabel(this string name)
         {
-            // For example, "A\B" becomes "A (B)". Only the first backslash splits the label. A
-            // null or backslash-free name is returned unchanged.
-            int index = (name ?? string.Empty).IndexOf('\\');
-            if (index < 0)
+            // For example, "A\B" becomes "A (B)". A null or backslash-free name is returned
+            // unchanged.
+            string prefix;
+            string displayName;
+            if (!TrySplitLabel(name, out prefix, out displayName))
             {
                 return name;
             }
 
-            return name != null ? name.Substring(0, index) + " (" + name.Substring(index + 1) + ")" : string.Empty;
+            return prefix + " (" + displayName + ")";
         }
 
         public static bool IsRootLabel(this SecurityLabel classification)
@@ -146,14 +147,20 @@
 
         public static string GetDisplayName(this string name)
         {
-            // For example, "A\B" gives "B".
+            // For example, "A\B" gives "B". A null or backslash-free name is returned unchanged.
+            string prefix;
+            string displayName;
+            return TrySplitLabel(name, out prefix, out displayName) ? displayName : name;
+        }
+
+        private static bool TrySplitLabel(string name, out string prefix, out string displayName)
+        {
+            // Only the first backslash splits the label. Without one, or for a null name, the
+            // result is false and both parts are null.
             int index = (name ?? string.Empty).IndexOf('\\');
-            if (name != null && index >= 0)
-            {
-                return name.Substring(index + 1);
-            }
-
-            return name;
+            prefix = index < 0 ? null : name.Substring(0, index);
+            displayName = index < 0 ? null : name.Substring(index + 1);
+            return index >= 0;
         }
 
         public static bool IsReceiptFor(this MediaReceipt receipt, RecipientInfo recipientInfo)
